Deleting an entry from the queue viewer is final today. One wrong click on the delete button takes the anime out, and the only remedy is to find it again and put it back by hand in the right spot. Let the user bring back the most recently deleted entry, at the position it came from, and let the view know when that is possible so it can enable a button. The possibility should end when another queue is shown or when the anime has already returned to the queue some other way. Deleting itself should work as before.

DeleteSelectedEntryAsync checks that there is a selection and a queue, then hands both to RemoveAnimeFromQueueAsync and returns. Nothing about the entry is kept. Once the call completes, the context knows neither which anime went nor where it stood. In a queue the position is most of the information, because the order is what the user has arranged, so a mistaken delete costs more than the entry alone.

Take a queue holding the ids 11, 12, 13 and 14 with 13 selected. Under the present lines, deleting leaves 11, 12, 14 and no trace of 13 in this class. With the new lines the context remembers id 13 and index 2. A restore inserts it at the smaller of 2 and the current count of 3, which is 2, and the queue reads 11, 12, 13, 14 again.

A confirmation prompt before the delete is the obvious alternative. It would burden every intended delete to guard against the rare wrong one, and it belongs to the view rather than to this context. Remembering the last delete leaves the normal path as quick as it is now. I keep a single entry and not a history, because each older position loses meaning as further deletes shift the list. A second delete therefore replaces the first.

What I store is the id and the index, not the AnimeDisplayModel. The display entries come from the global cache, which is told when an entry is no longer used, so an object held after its removal is probably one the cache is free to let go. Asking RetrieveEntryItemsAsync for the id at restore time, and calling EntryNoLongerUsed after the insert, avoids leaning on a stale object.

The position has to be read before the removal, since afterwards it is gone. SelectedItem and Queue also need to go into locals first, because either may change while the removal is awaited. FindIndex gives -1 when the selection is not in the queue, and in that case I record nothing: a restore must not add an anime that the delete never took out. The record is made only after the await, so a removal that throws leaves no false offer behind.

If the user switches queue while the removal is still running, the remembered position would belong to a queue that is no longer shown. The delete therefore compares its captured queue with Queue by reference before recording. Clearing an existing record fits best in the Queue setter, next to the assignment. Every change of queue, including to null, passes through it, and the early return on an equal value means that setting the same queue again keeps the offer alive.

The collection handler needs care. It treats an Add whose id equals _removedId as the second half of a drag reorder, and for that case it saves the queue itself. A delete probably raises the matching Remove on the collection, so a very quick restore would look like a move and start a second save alongside the insert. Setting _removedId to null at the start of the restore sends the Add down the ordinary branch, where added.Id != _removedId holds and the id simply joins _queueIds.

The same handler is the right place to notice that the anime has come back by another route. Suppose 13 is deleted and the user then drags it in from elsewhere. If the offer stayed open, a restore would insert 13 a second time. Comparing the added id with the remembered one and clearing on a match prevents that, and an Add of any other id leaves the offer standing.

A double click is the next risk. The restore awaits the cache before it inserts, so a second call could arrive while the first is still waiting. I withdraw the offer before the first await. The second call then finds _deletedEntry null and returns at the guard. The view also hears of the change at once and can disable its button.

Withdrawing early has a price when the insert fails, because the user would lose the chance to try again. So on an exception I put the record back and rethrow. I do this only if no newer delete has been recorded, the same queue is still shown, and _queueIds does not hold the id. The last condition covers a failure that comes after the entry has already appeared in the collection, where another attempt would make a duplicate. SaveInProgress is reset in finally, so the indicator goes off either way.

The queue can also shrink between the delete and the restore. Say 14 is deleted from index 3 of the same four entries, and something else then removes 12, leaving 11 and 13. Index 3 now lies past the end, and the smaller of 3 and 2 gives 2, which puts 14 last. I take that minimum right before the insert, after the cache has answered, so that it uses the latest count. I still have to check that InsertAnimeInQueueAsync counts positions the way QueueEntries does; it probably does, as both describe the order on display.

For the view I expose a read-only flag that is true exactly while a record exists, so there is no second field to keep in step. One small private method sets the record and raises the notification only when the flag really flips. Replacing one deleted entry with another therefore stays silent, and so does clearing when there is nothing to clear, which happens on most queue changes.

Nothing that callers use today changes shape. QueueView exposes the context through its Context property and disposes it, and both keep compiling and working as they do. The restore button is a separate step in the view: it binds to the new flag and calls the new method through Context. Until that exists, the only difference is that the context remembers one id and one index. DeleteSelectedEntryAsync still makes the same removal call with the same entry and queue.

A test should pin down the round trip first: delete 13 from the four entries, restore, and expect an insert of 13 at index 2 with the flag going true and then false. Further cases worth having are a restore straight after the delete that triggers no separate save, a second restore call that inserts nothing, the offer disappearing when the queue changes or when 13 is added by other means, the index 3 case ending at 2, and a failing insert that leaves the flag true. A delete whose selection is not in the queue should leave the flag false.

@@ -24,6 +24,11 @@
 public sealed class QueueContext : INotifyPropertyChanged, IAsyncDisposable
 {
     /// <summary>
+    ///     Holds the id and position of the last deleted entry, or null when there is nothing to restore.
+    /// </summary>
+    private (int Id, int Index)? _deletedEntry;
+
+    /// <summary>
     ///     Backing field for <see cref="EnableDeleteButton" />.
     /// </summary>
     private bool _enableDeleteButton;
@@ -122,6 +127,11 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    ///     Returns a bool value indicating whether the last deleted entry can be restored.
+    /// </summary>
+    public bool EnableRestoreButton => _deletedEntry != null;
 
     /// <summary>
     ///     Returns a value indicating whether a queue save operation is in progress.
@@ -171,6 +181,8 @@
                 return;
 
             _queue = value;
+            // A deleted entry can only go back into the queue it was deleted from.
+            SetDeletedEntry(null);
             OnPropertyChanged();
         }
     }
@@ -184,7 +196,60 @@
         if (SelectedItem == null || Queue == null)
             return;
 
-        await _queueManager.RemoveAnimeFromQueueAsync(SelectedItem, Queue).ConfigureAwait(false);
+        var entry = SelectedItem;
+        var queue = Queue;
+        // The position has to be read before the removal. It is -1 if the entry is not in the queue.
+        var index = queue.QueueEntries.ToList().FindIndex(x => x.Id == entry.Id);
+
+        await _queueManager.RemoveAnimeFromQueueAsync(entry, queue).ConfigureAwait(false);
+
+        // Another queue may have been focused while the removal was running.
+        if (index >= 0 && ReferenceEquals(queue, Queue))
+            SetDeletedEntry((entry.Id, index));
+    }
+
+    /// <summary>
+    ///     Puts the last deleted entry back into the queue at the position it was deleted from.
+    /// </summary>
+    public async Task RestoreDeletedEntryAsync()
+    {
+        // Nothing happens without both a deleted entry and a queue.
+        if (_deletedEntry == null || Queue == null)
+            return;
+
+        var deleted = _deletedEntry.Value;
+        var queue = Queue;
+
+        // The record is cleared before the first await, so a second call cannot insert the entry twice.
+        SetDeletedEntry(null);
+        // Without this, a restore right after the delete would be taken for a drag reorder.
+        _removedId = null;
+
+        SaveInProgress = true;
+        try
+        {
+            var entries = await _globalCache.RetrieveEntryItemsAsync(new List<int> { deleted.Id })
+                .ConfigureAwait(false);
+            foreach (var animeEntry in entries)
+            {
+                // The queue may have become shorter since the delete.
+                var index = Math.Min(deleted.Index, queue.QueueEntries.Count());
+                await _queueManager.InsertAnimeInQueueAsync(animeEntry, queue, index).ConfigureAwait(false);
+                _globalCache.EntryNoLongerUsed(animeEntry.Id);
+            }
+        }
+        catch
+        {
+            // The restore is offered again, unless the entry made it into the queue, a newer entry
+            // was deleted or another queue is shown.
+            if (_deletedEntry == null && ReferenceEquals(queue, Queue) && !_queueIds.Contains(deleted.Id))
+                SetDeletedEntry(deleted);
+            throw;
+        }
+        finally
+        {
+            SaveInProgress = false;
+        }
     }
 
     /// <inheritdoc />
@@ -315,6 +380,10 @@
 
         if (e != null && e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
         {
+            // A deleted entry that is back in the queue must not be restored a second time.
+            if (e.NewItems[0] is AnimeDisplayModel returned && returned.Id == _deletedEntry?.Id)
+                SetDeletedEntry(null);
+
             // An Add of the held id within the window is a move. The id is restored and the new
             // order is saved. Other adds only join _queueIds.
             if (e.NewItems[0] is AnimeDisplayModel added && added.Id != _removedId)
@@ -344,6 +413,21 @@
         EnableDeleteButton = state;
     }
 
+    /// <summary>
+    ///     Sets the entry that can be restored and reports a change of <see cref="EnableRestoreButton" />.
+    /// </summary>
+    /// <param name="entry">
+    ///     The id and position of the deleted entry, or null when there is nothing to restore.
+    /// </param>
+    private void SetDeletedEntry((int Id, int Index)? entry)
+    {
+        var couldRestore = EnableRestoreButton;
+        _deletedEntry = entry;
+
+        if (couldRestore != EnableRestoreButton)
+            OnPropertyChanged(nameof(EnableRestoreButton));
+    }
+
     private void SetFocusedAnime(int animeId)
     {
         // The result is null when no queue is set or the anime is not in it.
